Once a lock-on is confirmed, it does not stay on the target the player spent time aiming at. Every tenth of a second the nearest player, drone or boss is picked again. If another target comes closer while the crosshair still counts as aimed, the lock moves to it at once. The player gets no new aiming time and no lock sound. I want an optional mode, off by default, in which a confirmed lock stays on its target while that target is still in range and in the cone. A different target must then be aimed at for the full lock-on time.

Right now lockCalc runs roughly every 0.1 s. It takes the first candidate and then walks the array, swapping in any nearer target that is within 60 degrees of forward. It writes the aim point and the GameObject into btlUImanage and sets lockRun when the distance is within lockonRange and the signed angle lies between -30 and 30. Update counts timer2 up while lockRun is true and zeroes it when lockRun is false. Once timer2 reaches lockonTime, lockoned turns on, and the sound plays on the frame it switches from false to true.

The weakness is that timer2 never asks what it is aiming at. lockRun is a single boolean for "something is lockable". The thing itself can change on any 0.1 s tick. Say lockonRange is 50 and lockonTime is 1.5. Target A sits 40 units away, 10 degrees off the nose, and the player holds on it for 1.5 s, so lockoned turns on and the sound plays. Then target B moves in at 20 units and 5 degrees. On the next lockCalc, B passes the nearer-and-within-60 test and replaces A. It also passes the range and 30-degree test, so lockRun stays true. timer2 keeps running past 1.5 and lockoned stays true. btlUImanage.lockTargetGo now points at B. The player has locked B without aiming at it, and no sound marks the change, because lockoned never went false.

The wanted behaviour is a lock that holds. Once the lock is confirmed, its object should stay the pick as long as it is still a candidate, still within lockonRange and still inside the 30-degree cone. When the held object fails any of those, normal nearest-target picking resumes. If that picks a different object, the aiming time should start over. I make this an option on the component, defaulting to false. Nothing changes for existing setups then. The component is also added at runtime with only inner assigned, so a true default would quietly change behaviour for that caller.

I keep the held object in a private field of my own rather than reading it back from btlUImanage.lockTargetGo. The always-lock branch overwrites that static with alwaysLockonTarget every frame for ten seconds. If I held whatever sat in the static, a mine hit would leave the mine's target held after the debuff ends. A second private field remembers the last object lockCalc picked, and a boolean records that the pick changed. lockCalc sets them and Update consumes them in the same frame, because lockCalc runs before the timer2 logic.

The held object is set where lockoned is decided. When timer2 reaches lockonTime and the option is on, it becomes the last picked object. In the else branch, where lockoned goes false, it is cleared. A hold therefore exists only while a lock is confirmed. When the target becomes unlockable, lockRun drops, timer2 resets and the hold goes with it. There is no separate expiry to manage.

In lockCalc the hold check sits after the first-candidate setup and before the nearest loop. The held object must not be null, which also covers a destroyed object, since Unity's equality treats that as null. It must also still be in the current candidate array. I check that with System.Array.IndexOf, which needs no new using. The membership test matters in boss mode, where only boss-tagged objects are candidates, and for an object whose tag changed. If the held object passes, I compute its distance from its origin, as dist is computed today. I also compute its signed angle to the point 0.8 above it, as the final check does.

When both are within limits, getGo, getPos and dist take the held values, and the loop is skipped by adding a condition to its existing if. The final range-and-cone check sees the same numbers the hold check saw, so a held target always produces lockRun true. There is no case where the hold keeps a target that the final test then rejects.

The signed-angle math already exists inline at the end of lockCalc: Vector3.Angle against forward, negated when the cross product's y is negative. I add a small helper that does the same thing for any point and use it only for the hold check. I leave the final block as it is, because it writes posNearPlus and the public targetAngle. That targetAngle is read elsewhere by playerAnim through GetComponent, and it must keep coming from the same lines with the same meaning. A duplicated five-line computation is cheaper than the risk of changing what that field holds between ticks. The hold check must not write targetAngle itself. The loop does write it as a side effect, but the final block overwrites it anyway.

After the pick, I compare getGo with the remembered last pick, set the switched flag when they differ, and store the new one. In Update, while lockRun is true and the option is on, a pending switch zeroes timer2 before this frame's deltaTime is added. The flag is cleared every frame whether or not lockRun is true, so a switch that happened while lockRun was false does not reset a later, unrelated aim.

I also apply the restart during the aiming phase, before any lock is confirmed. If the pick flips from A to B halfway through the 1.5 s, B should not inherit A's 0.75 s. The mode is about aiming time being per target, and that holds whether or not a lock exists yet.

Rerun the example with the option on. After A is confirmed, it is held. When B comes to 20 units, the hold check still finds A at 40 units, within 50, at 10 degrees, so A stays chosen, lockRun stays true and lockoned stays true. Now A drifts to 35 degrees. The hold check fails and the loop picks B. B is within range and cone, so lockRun remains true, but the switch zeroes timer2. On that frame timer2 is only deltaTime, below 1.5, so lockoned goes false and the hold is cleared. After 1.5 s of steady aim on B, lockoned comes back on and the sound plays. This is the feedback the player currently misses.

There are a few edge cases. The first lockCalc after start compares against a null last pick, so it counts as a switch. That is harmless, because timer2 starts at zero anyway. A lockonTime smaller than one frame's deltaTime would still confirm on the switch frame, which matches how such a value behaves today. If there are no players or drones, lockRun is cleared and the hold goes away through the timer2 path on the same frame. With an empty boss list, lockCalc returns without touching state. A held boss that was destroyed compares as null on the next tick and falls back to normal picking. The always-lock branch runs after all of this. It can force lockoned on while my logic has just cleared the hold, and that is the right result, because the forced lock is not a lock the player aimed.

Besides the new fields and their reset in Start, two comments need mending. The header says every tick picks the nearest target, which is no longer always true. The comment on timer2 says it resets only when lockRun drops. With the option off, every path behaves as before. The hold check is skipped, the loop condition reduces to the old one, and the switch flag is never consumed.

A test should pin down several things. With the option off, a nearer in-cone target steals a confirmed lock with lockoned staying true, as today. With it on, the confirmed target survives a nearer arrival while inside range and 30 degrees. Losing the cone hands the pick to the nearest and requires a fresh lockonTime before lockoned returns, with one sound on re-lock. A switch during aiming restarts the count. And targetAngle still reflects the chosen target after each tick.

@@ -1,7 +1,9 @@
 /*
  * Runs the local player's lock-on: every 0.1 s it picks the nearest player, drone or boss and
  * decides whether it lies in lock range, and each frame it turns sustained aiming into a confirmed
- * lock. State is shared through btlUImanage statics (lockRun, lockoned, lockTarget, lockTargetGo),
+ * lock. With holdLockTarget on, a confirmed target is kept instead of the nearest while it stays
+ * in range and cone, and switching to another target restarts the aiming time.
+ * State is shared through btlUImanage statics (lockRun, lockoned, lockTarget, lockTargetGo),
  * which lockCalc writes and Update reads. The always-lock branch overrides those flags for ten
  * seconds.
  */
@@ -26,6 +28,15 @@
 
 	// alwaysLockon : マイン接触
 	private float alwaysLockonTimer;
+
+	// holdLockTarget : keep a confirmed lock on its target instead of jumping to a nearer one.
+	// Off by default so the nearest-target behaviour stays unless it is switched on.
+	public bool holdLockTarget = false;
+	// Object the confirmed lock is held on; null while nothing is locked or the option is off.
+	private GameObject heldTarget;
+	// Object chosen by the last lockCalc, and whether the choice changed since Update last looked.
+	private GameObject lastPickedTarget;
+	private bool targetSwitched;
 
 	/// <summary>
 	/// Only the owning client computes locks; remote copies are disabled.
@@ -39,6 +50,9 @@
 	void Start () {
 		myStatus = inner.GetComponent<playerStatus>();
 		alwaysLockonTimer = 0.0f;
+		heldTarget = null;
+		lastPickedTarget = null;
+		targetSwitched = false;
 	}
 
 	void Update () {
@@ -63,10 +77,15 @@
 		// 照準を合わせ続けることで、ロックオンを開始する  ロックオンレアに入った、で判定している
 		if(btlUImanage.lockRun){
 			// Aiming time builds only while lockRun stays true and resets the moment it drops.
+			// With holdLockTarget on, it also restarts when lockCalc picked a different object.
+			if(holdLockTarget && targetSwitched){
+				timer2 = 0.0f;
+			}
 			timer2 += Time.deltaTime;
 		}else{
 			timer2 = 0.0f;
 		}
+		targetSwitched = false;
 		// For example, with lockonTime 1.5, lockoned turns on after 1.5 s of uninterrupted
 		// lockRun.
 		if(timer2 >= lockonTime){
@@ -76,8 +95,13 @@
 				SoundManager.Instance.PlaySE(10);
 			}
 			btlUImanage.lockoned = true;
+			// The confirmed pick becomes the held target; the always-lock target is never held.
+			if(holdLockTarget){
+				heldTarget = lastPickedTarget;
+			}
 		}else{
 			btlUImanage.lockoned = false;
+			heldTarget = null;
 		}
 
 		// debuff for boost takeloss
@@ -131,7 +155,22 @@
 
 		float dist = Vector3.Distance(getPos, this.transform.position);
 
-		if(lockTarget.Length != 1){
+		// With holdLockTarget on, a confirmed target stays chosen while it is still among the
+		// candidates and inside lock range and the 30-degree cone; the nearest search is skipped.
+		bool holding = false;
+		if(holdLockTarget && heldTarget != null && System.Array.IndexOf(lockTarget, heldTarget) >= 0){
+			Vector3 heldPos = heldTarget.transform.position;
+			float heldDist = Vector3.Distance(heldPos, this.transform.position);
+			float heldAngle = signedAngleTo(new Vector3(heldPos.x, heldPos.y + 0.8f, heldPos.z));
+			if(heldDist <= lockonRange && heldAngle <= 30.0f && heldAngle >= -30.0f){
+				getGo = heldTarget;
+				getPos = heldPos;
+				dist = heldDist;
+				holding = true;
+			}
+		}
+
+		if(!holding && lockTarget.Length != 1){
 			for(int i = 0; i < lockTarget.Length; i++){
 				float distTemp = Vector3.Distance(this.transform.position, lockTarget[i].transform.position);
 				// A target replaces the candidate only if it is nearer and within 60 degrees of
@@ -155,6 +194,12 @@
 
 		btlUImanage.lockTargetGo = getGo;
 
+		// Remember whether the pick moved to a different object so Update can restart aiming.
+		if(getGo != lastPickedTarget){
+			targetSwitched = true;
+		}
+		lastPickedTarget = getGo;
+
 		Vector3 forwardTemp = this.transform.TransformDirection(Vector3.forward); // 自分の前方
 		posNearPlus = getPos - this.transform.position;
 		targetAngle = Vector3.Angle(forwardTemp , posNearPlus); // カメラ正面を0 カメラ正面から見た相対角度(左右)
@@ -173,4 +218,17 @@
 
 	}
 
+	/// <summary>
+	/// Signed angle from this marker's forward to pos, negative on the same side as in lockCalc.
+	/// </summary>
+	float signedAngleTo(Vector3 pos){
+		Vector3 forwardTemp = this.transform.TransformDirection(Vector3.forward);
+		Vector3 rel = pos - this.transform.position;
+		float angle = Vector3.Angle(forwardTemp, rel);
+		if(Vector3.Cross(forwardTemp, rel).y < 0.0f){
+			angle = -angle;
+		}
+		return angle;
+	}
+
 }
